When a system entry's group ID string contains a number that cannot be read, constructing the entry fails with the bare number-parsing error. Nothing in it says which system was being built, which pid,sid pair was at fault, or which half of the pair. Someone maintaining many entries is left to search for the typo by hand.

The error should name the system, the pair, whether it was the pid or the sid, and the offending text, and say what is wrong with it. Keep the exception types and the underlying error. Group ID strings accepted today must keep working unchanged.

The constructor turns each half of a pid,sid pair into a number by calling UInt32ParseHex on pidSid[0] and pidSid[1] inside a single expression, then adds the result to groupIdList. The comment there says plainly that any parse exception propagates out of the constructor. The decimal path ends in uint.Parse(num), so what escapes is whatever the framework says about one bare string. At best that repeats the string; it can never mention the system or the pair, because uint.Parse knows neither.

That context is available at the point of failure and simply gets lost. The constructor holds the system name it was given, the pair text in pidSidinfo, and the knowledge of which half it is converting. Entries are probably built in a series from configuration, so an anonymous format error means checking every entry by eye. I want the exception to carry those facts itself.

I could reword the errors inside UInt32ParseHex, but it is public and virtual and receives only num, so it cannot say where the number came from. An override would also bypass any wording I put there. Wrapping the call from the constructor's side covers both the base version and an override. SystemItem2 derives from this class, so that matters. I add a small private method that makes the same virtual call, and I pass it the label and the pair text. The pid is still converted before the sid, so when both are bad the pid is reported, as the one that fails first today.

The exception types should stay as they are. A handler somewhere may already catch FormatException or OverflowException, and moving to an ArgumentException would slip past it. So I catch those two separately and throw the same type with a fuller message, keeping the caught exception as the inner one. If an override gives its own explanation, it remains reachable there. Other exception types pass through untouched, since I have no accurate wording for them.

Take a system named Alpha with the group ID string 16,2|1A,3. The first pair converts to 16 and 2. For the second, 1A has no 0x prefix and reaches uint.Parse, which throws a FormatException that mentions neither Alpha nor the pair. With the new method the type is the same, but the message reads: System 'Alpha', group ID pair '1A,3': pid '1A' is not a decimal or 0x-prefixed hex number. If the author meant hex, the wording also hints at the missing prefix.

The overflow case needs its own text. For 4294967296,1 the present code lets an OverflowException out, and calling that value "not a number" would be wrong. The new message says the pid '4294967296' is outside the range 0 to 4294967295. Stating both ends is deliberate, because uint.Parse also raises OverflowException for -1, where "too large" would mislead. An empty half, as in 17, with nothing after the comma, is a format error and shows up as sid '', which is why I quote the values.

I leave the early return just above the conversion alone. It stops parsing without any error, and making it throw could reject strings that load today, which is a separate decision. The program also creates a SystemItem with an empty name and an empty group ID in its system check; an empty string holds no pair, so that call never reaches a number and behaves as before. Valid pairs yield the same numbers in the same order. The comment about propagation and the summary at the top need to reflect the new behaviour, and the constructor's documentation should list the two exceptions.

A test should build an entry with a bad pid, one with a bad sid and one with an out-of-range value, and check the exact exception type, the presence of the system name, pair, half and text in the message, and a non-null InnerException. It should also pin that 0x10,2|17,3 still makes CheckGroupId true for (16,2) and (17,3), and that an empty string still constructs. A subclass whose override throws FormatException would confirm that the wrapping covers overrides too.

@@ -2,7 +2,8 @@
  * Describes one servo system entry: names, XML file, product and sub IDs, the first view manager,
  * the registry class name, an optional wizard function and a list of protected-area ID pairs. The
  * constructor stores the values, derives HasWizard from whether the wizard function is non-empty,
- * and parses groupId into the pairs that CheckGroupId searches. The XML root path starts as the
+ * and parses groupId into the pairs that CheckGroupId searches. A number in groupId that cannot be
+ * read is reported with the system name and the pair it stands in. The XML root path starts as the
  * executable path from AssemblyManager and can be replaced through XmlRootPath.
  */
 namespace MEXE02CommonLib
@@ -55,6 +56,8 @@
         /// <param name="firstViewManName">起動後最初に起動するView名</param>
         /// <param name="regTypeName">レジストリアクセスを行うクラスの名称</param>
         /// <param name="groupId">保護領域管理アプリケーションへ送信する指令のひとつ目に使用するグループの情報</param>
+        /// <exception cref="FormatException">groupId内の値が10進数でも0x付き16進数でもない場合</exception>
+        /// <exception cref="OverflowException">groupId内の値がuintの範囲外の場合</exception>
         public SystemItem(string systemName, string systemXmlFile, uint pid, uint sid,
             string firstViewManName, string regTypeName, string groupId, string wizardfunc)
         {
@@ -82,9 +85,12 @@
                 {
                     return;
                 }
-                // UInt32ParseHex is virtual, so a subclass override runs here, before the subclass
-                // constructor body. Any parse exception propagates out of the constructor.
-                PidSid ids = new PidSid(UInt32ParseHex(pidSid[0]), UInt32ParseHex(pidSid[1]));
+                // ParseGroupIdNumber calls the virtual UInt32ParseHex, so a subclass override runs
+                // here, before the subclass constructor body. A format or overflow error leaves the
+                // constructor with a message that names the system, the pair and the bad value.
+                PidSid ids = new PidSid(
+                    ParseGroupIdNumber(pidSid[0], "pid", pidSidinfo),
+                    ParseGroupIdNumber(pidSid[1], "sid", pidSidinfo));
                 this.groupIdList.Add(ids);
             }
         }
@@ -110,6 +116,34 @@
         }
 
         /// <summary>
+        /// groupId内の数値を変換し、失敗時はシステム名と該当箇所を例外メッセージに含める
+        /// </summary>
+        /// <returns>数値変換された値</returns>
+        /// <param name="num">変換対象の文字列</param>
+        /// <param name="idName">変換対象の種別("pid"または"sid")</param>
+        /// <param name="pidSidinfo">変換対象を含むペアの文字列</param>
+        private uint ParseGroupIdNumber(string num, string idName, string pidSidinfo)
+        {
+            // The exception type is kept and the caught exception becomes the inner one.
+            try
+            {
+                return UInt32ParseHex(num);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "System '{0}', group ID pair '{1}': {2} '{3}' is not a decimal or 0x-prefixed hex number.",
+                    this.systemName, pidSidinfo, idName, num), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "System '{0}', group ID pair '{1}': {2} '{3}' is outside the range {4} to {5}.",
+                    this.systemName, pidSidinfo, idName, num, uint.MinValue, uint.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// ターゲットのペア値が保護領域の一覧に含まれているか
         /// </summary>
         /// <param name="pid">対象機のpid</param>
